The race tests check pausing only loosely. A paused Qualification run is checked for a frozen clock label, a frozen boat and silenced water. Nothing checks any of the following:
- that paddle input held during the pause does nothing;
- that the paused seconds are kept off the race time;
- that pausing during the countdown holds it;
- that bots stop too;
- that settings changed in the pause menu still apply after the game restarts.

A regression in any of these would break races for players without failing a test. The pause scenarios should be covered end to end, the way a player would meet them.

PauseAndResume starts a Qualification race and waits for the little water sound. It then taps PauseButton and stores the clock label and the boat's x. After three seconds it checks that both are unchanged and that the pause view is up. After resuming and waiting two seconds it checks that the label is different and the sound plays again. The label check is weak. A clock that kept counting through the pause and jumped on resume would also give a different label, and so would a clock that added the paused time on top. The boat check is weak too. It only shows that the boat did not move while nothing was pushing it, because the test never states whether paddle input is held during the pause. It also never checks that the boat moves again afterwards.

I want PauseAndResume to set the vertical axis to 1 explicitly once the game is paused. An unchanged x after three seconds then means the paused boat ignored paddling. I also want to read the clock as a number with the existing Seconds helper when pausing, and compare it after the two-second wait. Seconds turns "MM:SS" into total seconds. If pausing at "00:04", for example, gives 4, a correct resume two seconds later reads 6 and the difference is 2. A clock that counted the three paused seconds as well would read 9, a difference of 5. The label is truncated to whole seconds, so I accept a range of 1 to 3 rather than exactly 2. That still clearly rejects 5. I also want to assert that the boat's x is now below the stored x. Races run toward negative x, as RaceStart already relies on, and the held axis should carry the boat on once play resumes.

I keep the existing NotEqual on the label. It still holds and costs nothing, and nothing in the task calls for loosening a check. The numeric range sits beside it rather than replacing it.

The countdown is a separate case the suite never pauses. RaceStart shows that right after tapping _playGameBtn the countdown reads "3", the boat exists, and energy has dropped to 90. It also shows that with paddling held, the boat is still at 0 after 2 seconds, and that at 4.5 seconds the clock reads "00:01" with the boat at negative x. I want a new test that follows the same taps and pauses while the countdown still reads "3". It holds paddling for three seconds and checks that the pause view is shown, the countdown still reads "3", and the boat is at 0.

After resuming, the same timing as an unpaused start should follow: still at 0 after 2 seconds, then "00:01" and negative x at 4.5. This reuses numbers the suite already trusts, so the test asserts no new timing. It only asserts that pausing shifts the countdown rather than letting it expire. I also check that energy is still 90 after the resume. This pins that resuming does not count as starting the race again, which would charge energy a second time.

The bots are the third gap. The Bots test finds them by the "Bot" tag among EngineHost.SceneObjects in a LongRace on a seeded map 0. After six idle seconds the player can still paddle to the finish and earn 80 silver. A pause that froze only the player's boat would let the bots run away during the menu.

My new test starts that same race and waits three seconds so the bots are under way. It then pauses and records every bot's position along with the clock label. After five paused seconds it asserts that the list of positions is unchanged and so is the label. I compare whole Vector3 positions, not just x, because a bot drifting sideways is a failure too.

After resuming for two seconds, each bot's x must be below its recorded x. I write that as a simple loop over the indices, because I need the bot and its stored position side by side. The file already uses single-line loops in the Localization test, so this fits the style.

Finally, the player paddles to the finish with Until(Over). The player has idled three plus two seconds of real race time, less than the six seconds the Bots test already shows to be safe with one bot held still. The result should therefore be place 1, read through UI.GameLevel.RaceInfoView.GetRaceValues().RacePlace, which is how the Bots test reads place 3. I assert the 80 silver as well, since that is the reward the Bots test ties to this win.

I considered pulling the bot lookup into a shared helper. The type of SceneObjects' elements is only used through var in this file, and a helper would need a concrete return type. Repeating the one-line query is safer than guessing a type.

The Settings test changes the volume, the first-person toggle and the calibration from the pause menu. It then checks the live effects and what DataBaseHelper.GetSettings returns. What it never checks is that the saved values are read back. The other tests only seed settings through PlayerPrefs before Boot.

I want to extend it with Restart, as FinishAndResults already does, and a fresh Race(0, EnumMode.Qualification). The first-person camera should be shown and the third-person one hidden, and AudioListener.volume should be 0.4 again. Opening the pause menu, the isFpTgl toggle should read on. UnityEngine.UI is already used in the file for Image and Button, so reading a Toggle's isOn adds no new library.

For calibration, I set the acceleration to z = -0.37 again before the check. Whether the engine host keeps it across Restart probably does not matter, but setting it makes the test independent of that. The check is that InputHelper.Accelerate.z comes out as 0. That is exactly what the saved AccZero of 0.37 should cancel, mirroring the check made straight after calibrating.

While in that test, I also add a check that tapping ResumeButton closes the pause view. The test resumes and then pauses again, and nothing currently checks that the first resume actually dismissed the menu. This matches the Assert.False(Shown("pause_key")) already used after resuming in PauseAndResume.

None of these changes touches a name that other code uses. The Seconds helper is only read. Every existing assertion stays, and the comments I add describe only the new checks, so no existing comment becomes false.

The edge cases I thought through are few. For the countdown test, Boat is already non-null right after _playGameBtn, as RaceStart shows, so reading its x while paused is safe. For the bots test, the Bots test shows that bots start on waypoint positions and move within a few seconds, so three seconds before pausing gives positions that would clearly change if unfrozen. For the restart, one race at 10 energy leaves plenty for the second.

@@ -262,7 +262,11 @@
             Until(() => Get<AudioSource>("_littleWaterSound").isPlaying, 5);
             Tap("PauseButton");
             var time = Text("RaceTimeText");
+            var seconds = Seconds();
             var x = Boat.transform.position.x;
+            // Paddling is held through the pause, so an unchanged x shows that a paused boat
+            // ignores input rather than merely lying still.
+            EngineHost.SetAxis("Vertical", 1);
             Game.Wait(3);
             Assert.True(Shown("pause_key"));
             // During 3 s of pause the clock and the boat's x position do not change.
@@ -273,7 +277,62 @@
             Game.Wait(2);
             Assert.False(Shown("pause_key"));
             Assert.NotEqual(time, Text("RaceTimeText"));
+            // The clock counts only the 2 s after resuming, not the 3 s of pause, and the boat
+            // moves on toward negative x.
+            Assert.InRange(Seconds() - seconds, 1, 3);
+            Assert.True(Boat.transform.position.x < x);
             Assert.True(Get<AudioSource>("_littleWaterSound").isPlaying);
+        }
+
+        [Fact]
+        public void PauseDuringCountdown()
+        {
+            Boot();
+            Tap("LevelsBtn");
+            Tap("cell_Qualification/_playGameBtn");
+            Tap("_playGameBtn");
+            Assert.Equal("3", Text("CountDownViewText"));
+            // Pausing while the countdown reads 3 holds it there, and paddling during the pause
+            // does not start the boat early.
+            Tap("PauseButton");
+            EngineHost.SetAxis("Vertical", 1);
+            Game.Wait(3);
+            Assert.True(Shown("pause_key"));
+            Assert.Equal("3", Text("CountDownViewText"));
+            Assert.Equal(0, Boat.transform.position.x);
+            Tap("ResumeButton");
+            // The countdown resumes where it stopped, so the timing matches an unpaused start,
+            // and resuming does not charge energy a second time.
+            Assert.Equal(90, EnergyHelper.GetCurrentEnergy());
+            Game.Wait(2);
+            Assert.Equal(0, Boat.transform.position.x);
+            Game.Wait(2.5f);
+            Assert.Equal("00:01", Text("RaceTimeText"));
+            Assert.True(Boat.transform.position.x < 0);
+        }
+
+        [Fact]
+        public void PauseFreezesBots()
+        {
+            Boot(() => SeedMap(0));
+            Race(0, EnumMode.LongRace);
+            var bots = EngineHost.SceneObjects.Where(x => x.CompareTag("Bot")).ToList();
+            Game.Wait(3);
+            Tap("PauseButton");
+            var time = Text("RaceTimeText");
+            var before = bots.Select(x => x.transform.position).ToList();
+            Game.Wait(5);
+            // Bots stop with the player: no bot moves in any direction during 5 s of pause.
+            Assert.Equal(before, bots.Select(x => x.transform.position));
+            Assert.Equal(time, Text("RaceTimeText"));
+            Tap("ResumeButton");
+            Game.Wait(2);
+            // After resuming every bot races on toward negative x.
+            for (var i = 0; i < bots.Count; i++) Assert.True(bots[i].transform.position.x < before[i].x);
+            // The pause gave the bots no lead, so the player still finishes first.
+            Until(Over);
+            Assert.Equal(1, UI.GameLevel.RaceInfoView.GetRaceValues().RacePlace);
+            Assert.Equal("80", Text("_silverRewardText"));
         }
 
         [Fact]
@@ -295,7 +354,8 @@
             Tap("_calibrateBtn");
             Assert.Equal(0f, InputHelper.Accelerate.z, 3);
             Tap("ResumeButton");
-            // Resuming hides the calibration controls.
+            // Resuming closes the pause view and hides the calibration controls.
+            Assert.False(Shown("pause_key"));
             Assert.False(Shown("_calibrateBtn"));
             Tap("PauseButton");
             Tap("_closeBtn");
@@ -304,6 +364,17 @@
             // All three changes are written to the settings save; the stored AccZero is 0.37 for a
             // raw tilt of -0.37.
             Assert.Equal((0.4f, true, 0.37f), (saved.SoundRate, saved.IsFirstPerson, saved.AccZero));
+            // The saved settings are applied again after a restart: the next race starts in first
+            // person at 0.4 volume, and the same -0.37 tilt still reads as level.
+            Restart();
+            Race(0, EnumMode.Qualification);
+            Assert.True(Shown("FirstPersonCamera"));
+            Assert.False(Shown("ThirdPersonCamera"));
+            Assert.Equal(0.4f, AudioListener.volume, 3);
+            EngineHost.SetAcceleration(new Vector3(0, 0, -0.37f));
+            Assert.Equal(0f, InputHelper.Accelerate.z, 3);
+            Tap("PauseButton");
+            Assert.True(Get<UnityEngine.UI.Toggle>("isFpTgl").isOn);
         }
 
         [Fact]
